Dragging the slider is more expensive than it needs to be. Every small movement converts the position again and hands the source a new object, even when the whole number has not changed. Limit updates switch the slider off and on although its range stays valid, unreadable limits are rejected by throwing and catching, and every repeated load rebuilds the binding when no editor is inside. Make these paths cheap. The values written, the rounding, the limits applied and the tracing of failed conversions must stay as they are. A slider whose range remains valid should simply stay enabled during a limit update.

The path that matters most is the drag. The slider's Value is a double, and the two-way binding calls ConvertBack whenever that double changes. Today each call fetches the current localization culture, runs System.Convert.ChangeType and returns whatever object comes out. For a whole-number type that object is a freshly boxed number every time, even though most movements in a drag land on the number already held.

The new box is worse than a little garbage. The wrapper's own value is a dependency property typed as object, and WPF compares such properties by reference rather than by value. A second boxed 4 therefore counts as a change from the first boxed 4, and whatever listens to the property runs again. The masked editor's Value is probably typed the same way, in which case the editor also handles a change that is none.

Take positions 3.7, 4.2 and 3.9 with int as the source type. Under the present lines all three go through ChangeType and give three separate objects, each holding 4. Under the new lines 3.7 is converted and its result remembered. Then 4.2 and 3.9 lie 0.2 and 0.1 away from the remembered 4, so both return that same object without a conversion, a culture lookup or a new box.

The shortcut must not alter rounding, so the distance test is strictly less than 0.5. Within that distance the remembered number is the only nearest whole number. An exact tie falls through to ChangeType. With 3 remembered, 2.5 is exactly 0.5 away, gets converted as before and becomes 2, because ties go to even. NaN fails the comparison too, so it still ends in the overflow handling and its trace.

An obvious alternative is returning Binding.DoNothing while the number stays the same. I don't want that. It would skip the source update altogether, including whatever the binding does after a write, and it would be wrong whenever the source had moved on without the converter knowing. Returning the remembered object is always a correct answer: if the source holds something else by then, setting it is a genuine change and goes through; if it holds that very object, nothing happens.

Convert takes part as well. When the source supplies a value of exactly the bound whole-number type, I remember that object and its position. If the user types 7 into an editor whose type is int, a following nudge to 7.3 returns the object the source already holds instead of a second 7. Reading such a number as a double does not depend on any culture, so the localization lookup can go in this case. Null, text and other types keep the present route, with UnsetValue and the trace for values that can't be read.

I limit the reuse to integer types of up to 32 bits, because a double holds all of their values exactly. A 64-bit number can lose digits on the way to double, and then a distance of zero would not prove equality. Decimal and double sources change on nearly every movement, so reuse would gain little there, and equal decimals can still differ in their number of decimal places. Enum types report an integer type code but can't be produced by ChangeType, so they are excluded and keep failing exactly as they do now.

Next come the limits. AdjustSliderByValueConstraint begins by disabling the slider and enables it again at the end if the range is usable. When an upper limit goes from 10 to 20 with a lower limit of 0, the slider is enabled before and after, yet the flag flips twice, and each flip is passed down to the parts of its template. Collecting the answer in a local and assigning IsEnabled once gives the same final state without the round trip. Assigning an unchanged Minimum, Maximum or IsEnabled is already cheap, since WPF compares those by value, so I see no need to remember the applied limits.

The visible consequence is that IsEnabledChanged no longer fires twice for a range that was and remains valid. A missing or half-open range still ends with the slider disabled and its earlier Minimum and Maximum. One corner differs: the slider refuses an infinite or NaN bound with an exception, and after that exception it now keeps its earlier enabled state instead of being left disabled. The exception itself is unchanged, and I accept that corner rather than keep a toggle on every normal update.

GetDoubleValue uses exceptions as its answer for unreadable limits. A limit of "abc" throws a FormatException which is caught and turned into null, and a DateTime limit throws InvalidCastException in the same way. That can happen for several limits on every constraint notification. For text I use double.TryParse with the float and thousands styles and the invariant culture, which is what Convert.ToDouble applies to a string. So "1.5" still gives 1.5 and "abc" still gives null, just without the throw.

DateTime, char, DBNull and anything that isn't IConvertible can never become a double through Convert.ToDouble, so those return null directly. The existing try stays around the remaining conversion for the unusual IConvertible that does throw. No trace is written in this method today, so nothing is lost from the log. In the converter, by contrast, failures are traced, and there I deliberately leave the exceptions in place.

The last cost is in Slider_Loaded. Its early return only covers the case with an editor, so without one every repeated Loaded builds a new Binding and a new converter and applies the limits again. That would also throw away the remembered number. The binding survives unloading, and once the slider is known the own limits follow their change callback, so a repeat has nothing left to do.

The wider return is conditional, though. It applies without an editor only if the event comes from the same slider and Content still isn't a XamMaskedEditor. A replaced slider, or an editor put in as content later, must still be wired up on the next load as it is today. With an editor already wired the behaviour is untouched, including the protection against a second subscription.

Tests should pin down that 3.7, 4.2 and 3.9 write 4 while the wrapper's value changes only once, that 2.5 gives 2 and 3.5 gives 4 whichever number was held before, and that a value set from outside mid-drag is overwritten correctly by the next movement. For limits, a change from 10 to 20 should raise no IsEnabledChanged, while "abc" or a missing upper limit should disable the slider. A repeated Loaded should keep the same binding, and a newly supplied editor should still replace it.

@@ -5,7 +5,8 @@
  * constraint as it changes. Otherwise it binds to ValueWithoutConfirmOnSubmission as a whole
  * number, limited by MinValue and MaxValue. AdjustSliderByValueConstraint enables the slider only
  * when both a lower and an upper limit can be read as numbers, and a private converter passes
- * values between the slider's double and the bound value's type.
+ * values between the slider's double and the bound value's type. While the slider moves around one
+ * whole number, the converter returns the same object again, so the source sees no new value.
  */
 namespace De.Lantavo.Client.Common.Views
 {
@@ -156,8 +157,11 @@
         {
             // Loaded can fire more than once, for example when the control is added to the visual
             // tree again. Once an editor is wired up, binding again would also subscribe
-            // ValueConstraint_PropertyChanged a second time.
-            if (_slider != null && _editor != null)
+            // ValueConstraint_PropertyChanged a second time. Without an editor, the binding of the
+            // same slider is still in place and OwnLimitChanged has followed the limits, so there
+            // is nothing to do unless an editor has become the content since.
+            bool isSameSliderWithoutEditor = ReferenceEquals(_slider, sender) && !(Content is XamMaskedEditor);
+            if (_slider != null && (_editor != null || isSameSliderWithoutEditor))
             {
                 return;
             }
@@ -194,14 +198,15 @@
         }
 
         /// <summary>
-        /// Disables the slider first and enables it again only when at least one lower and one
-        /// upper limit are numeric. A half-open constraint therefore leaves the slider disabled
-        /// with its earlier Minimum and Maximum. Exclusive limits are used as if they were
-        /// reachable values.
+        /// Enables the slider when at least one lower and one upper limit are numeric, and disables
+        /// it otherwise. A half-open constraint therefore leaves the slider disabled with its
+        /// earlier Minimum and Maximum. Exclusive limits are used as if they were reachable values.
+        /// IsEnabled is set only once, at the end, because every flip is passed on to all parts of
+        /// the slider's template.
         /// </summary>
         private static void AdjustSliderByValueConstraint(Slider slider, ValueConstraint valueConstraint)
         {
-            slider.IsEnabled = false;
+            bool hasRange = false;
 
             if (valueConstraint != null)
             {
@@ -220,9 +225,11 @@
                     double upperBound = Math.Max(maxExclusive ?? double.MinValue, maxInclusive ?? double.MinValue);
                     slider.Minimum = lowerBound;
                     slider.Maximum = upperBound;
-                    slider.IsEnabled = true;
-                }
-            }
+                    hasRange = true;
+                }
+            }
+
+            slider.IsEnabled = hasRange;
         }
 
         private static double? GetDoubleValue(object obj)
@@ -232,10 +239,23 @@
                 return null;
             }
 
+            // Uses the invariant culture, so a string limit such as "1.5" reads the same in every
+            // locale. The styles are those of Convert.ToDouble, but text that can't be read is
+            // turned down without an exception, as limits are read on every constraint change.
+            if (obj is string text)
+            {
+                return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double parsed) ? parsed : (double?)null;
+            }
+
+            // Convert.ToDouble always throws for these, so they count as absent right away.
+            if (obj is DateTime || obj is char || obj is DBNull || !(obj is IConvertible))
+            {
+                return null;
+            }
+
             try
             {
-                // Uses the invariant culture, so a string limit such as "1.5" reads the same in
-                // every locale. A value that can't be read counts as absent.
+                // Any other value that can't be read counts as absent, too.
                 return Convert.ToDouble(obj, CultureInfo.InvariantCulture);
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
@@ -253,14 +273,42 @@
         private sealed class LantavoNumericEditorWithSliderWrapperValueConverter : IValueConverter
         {
             private readonly Type _valueType;
+            /// <summary>
+            /// True for integer types of up to 32 bits, whose values a double holds exactly.
+            /// </summary>
+            private readonly bool _isWholeNumber;
+            /// <summary>
+            /// The whole number that last passed through, as the object the source got or gave, and
+            /// its position on the slider. Properties of type object compare by reference, so only
+            /// the same object counts as an unchanged value.
+            /// </summary>
+            private object _lastWholeNumber;
+            private double _lastPosition;
 
             public LantavoNumericEditorWithSliderWrapperValueConverter(Type valueType)
             {
                 _valueType = valueType;
+                TypeCode typeCode = Type.GetTypeCode(valueType);
+                // The type codes from SByte to UInt32 are the integer types of up to 32 bits. An
+                // enum reports the code of its underlying type, but ChangeType can't create one.
+                _isWholeNumber = typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt32 && !valueType.IsEnum;
+            }
+
+            private double Remember(object wholeNumber)
+            {
+                _lastPosition = System.Convert.ToDouble(wholeNumber, CultureInfo.InvariantCulture);
+                _lastWholeNumber = wholeNumber;
+                return _lastPosition;
             }
 
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
+                // A boxed whole number needs no culture to become a double.
+                if (_isWholeNumber && value != null && value.GetType() == _valueType)
+                {
+                    return Remember(value);
+                }
+
                 // The editor value is converted to double, because the binding system does not
                 // convert a converter's result to the slider's value type.
                 try
@@ -279,13 +327,27 @@
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
+                // Called for every movement of the slider. Less than half a step away from the last
+                // whole number, rounding can only give that number again. An exact tie is left to
+                // the conversion below. _lastWholeNumber is only set for whole-number types.
+                if (_lastWholeNumber != null && value is double position && Math.Abs(position - _lastPosition) < 0.5)
+                {
+                    return _lastWholeNumber;
+                }
+
                 try
                 {
                     // Converts the slider's double to the source type. For int, rounding goes to
                     // the nearest whole number with ties to even, so 3.7 becomes 4 and 2.5 becomes
                     // 2. A failed conversion returns UnsetValue, so no value is written back to
                     // the source.
-                    return System.Convert.ChangeType(value, _valueType, LantavoLocalization.CurrentCulture.Culture);
+                    object sourceValue = System.Convert.ChangeType(value, _valueType, LantavoLocalization.CurrentCulture.Culture);
+                    if (_isWholeNumber)
+                    {
+                        Remember(sourceValue);
+                    }
+
+                    return sourceValue;
                 }
                 catch (InvalidCastException ex)
                 {
